The import wizard preselects a spreadsheet column for a data point only when the column's first-row text equals the single heading given for that data point in the definition file. A sheet that says "Facility Name" where the definition says "Hospital Name" is left unmapped, and the user has to pick the column by hand on every import. Let an item in the definition file carry any number of optional `altheading` elements beside `heading`, for entity and foreign-key columns alike. The main heading must still win, and definitions without the new element must preselect exactly as they do today.

PopulateRenderOption ends with a preselection step. It collects the first-row text of every worksheet column into lookupMaster, trimmed and lowercased, and then walks option.Mappings and looks up each mapping's DisplayName in the same normalized form. A hit sets MappedIndex, and a miss leaves it at -1. That is a convenience for the person in the wizard, and it works only as well as the one text it compares.

The cause of the gap is that a definition mapping knows only one heading. parseMappingItem reads the heading element into CellHeadingText, getColumnMappings copies it into DisplayName, and by the time the matching loop runs there is nothing else to compare with. Spreadsheets from different sources rarely agree on wording, so a definition author has to choose one spelling and leave everyone else to map by hand.

Take an item whose heading is Hospital Name, and a worksheet whose first row reads City in column 0 and Facility Name, with a trailing space, in column 1. Today lookupMaster holds city with 0 and facility name with 1. The mapping is looked up as hospital name, finds nothing and stays at -1. With an altheading of Facility Name on that item, the main heading misses in the same way, the alternative is normalized to facility name, and MappedIndex becomes 1.

Now take the same item and a worksheet that has Facility Name in column 0 and Hospital Name in column 3. The present lines give 3, and the new ones must give 3 as well, because the main heading is tried before any alternative. This precedence is what keeps the addition safe: an alternative only ever fills a place that would otherwise be -1, and never moves a selection that already works.

For the definition format I want a repeated child element rather than one attribute holding a separated list. The item already keeps its heading in a child element, and real headings can contain commas, semicolons or slashes, so any separator would sooner or later cut a heading in two. Repeated elements also give a natural order of preference, which is simply their order in the file.

The alternatives belong on CDataDefinitionMapping932, next to CellHeadingText. I make the list readable from outside with a private setter and create it in the constructor, so it is never null and the matching code needs no guard. Folding the alternatives into CellHeadingText itself would be wrong: the importer lowercases that property to compare it, and the wizard shows it through DisplayName, so it has to stay one plain heading.

The matching loop works on wizard mappings, which do not know the definition mapping they came from. One way out is to add the alternatives to the wizard mapping as well, but that class is the model handed to the wizard, and it would then carry data that the page has no use for. I prefer to leave that model's shape alone and to match where the definition mapping is still at hand, which is in getColumnMappings.

That means the heading lookup has to exist before the mappings are built, so its loop moves ahead of the one over Lookup.Keys and is passed into both calls of getColumnMappings. The separate matching loop at the end then has nothing left to do. Moving it is harmless, because the lookup depends only on option.Columns, which is complete before the types are visited. Blank cells are still skipped, and a later column still wins when two columns share a heading.

Both calls pass the lookup, the one for the entity's own mappings and the one for each foreign key's mappings. A foreign-key column such as a state or a city is just as likely to be named differently from sheet to sheet, so leaving it out would be an odd limitation. Parsing needs no special case either, since the alternatives are read in parseMappingItem together with the heading.

Trimming and lowercasing are now needed for the worksheet cell, the main heading and each alternative. If those three ever drifted apart, a match would fail without any sign, so I put the rule into one small helper and use it on both sides of the comparison. It applies the same ForceString, Trim and ToLower sequence as the present lines, so existing headings compare as before.

A few edge cases deserve care. An empty altheading element, or one holding only spaces, is dropped during parsing; it could never match anyway, because blank cells are not put into the lookup. An alternative that repeats the main heading is pointless but harmless. An item with a blank heading and a useful alternative is still matched through the alternative, which seems the reasonable reading of such a definition.

Two mappings can end up on the same column, for instance when one item's alternative is another item's main heading. The present matching already gives one column to every mapping with the same heading, so sharing is an accepted outcome. I do not add a rule that reserves columns. It would make the result depend on the order of types and items, and a preselection is only a suggestion that the user can change.

One thing still has to be checked outside these lines. The importer compares a lowercased CellHeadingText for its own purposes, probably against the worksheet's heading cells. If it insists on that text even for a column chosen in the wizard, a sheet using an alternative heading would be preselected here and questioned later. That would already be true today for a column picked by hand, so this step makes nothing worse, but it is worth confirming.

A test should pin down five things: an item without alternatives gives the same MappedIndex as before, including -1 for no match; an alternative matches regardless of case and surrounding spaces; the main heading wins when both texts are present; of two alternatives that both occur in the sheet, the one written first is chosen; and a foreign-key item behaves like an entity item. DisplayName should be asserted too, since it must remain the main heading even when an alternative made the match.

@@ -5,7 +5,8 @@
  * CDataImportDefinition932.Lookup with one CDataDefinitionDetail932 per entity type, each holding
  * column mappings and foreign-key groups built by parseMappingItem. PopulateRenderOption then
  * reads the first rows of the import file's active worksheet and turns Lookup into wizard column
- * mappings, preselecting a column whose first-row text equals a mapping's heading.
+ * mappings, preselecting a column whose first-row text equals a mapping's heading or, failing
+ * that, one of its alternate headings.
  * CImporterSummary932 keeps counters and the sets of invalid and already-seen rows, which Reset
  * clears between runs.
  */
@@ -76,6 +77,12 @@
 public class CDataDefinitionMapping932
 {
     public String CellHeadingText { get; set; }
+    /// <summary>
+    /// Other headings under which the column may appear, in order of preference. They are used only
+    /// to preselect a wizard column when CellHeadingText matches none; empty when the definition
+    /// gives no alternatives.
+    /// </summary>
+    public List<String> AlternateHeadingTexts { get; private set; }
     public String PropertyName { get; set; }
     public bool IsLookup { get; set; }
     public bool IsPrimaryIdentifier { get; set; }
@@ -108,6 +115,7 @@
     public CDataDefinitionMapping932()
     {
         CellHeadingText = "";
+        AlternateHeadingTexts = new List<String>();
         PropertyName = "";
         Property = null;
         IsLookup = false;
@@ -403,7 +411,8 @@
     /// <summary>
     /// Builds the wizard model for importFilePath: one column detail per used column of the active
     /// worksheet with its first three cell texts, one wizard mapping per column-capable definition
-    /// mapping, and a preselected column wherever a first-row cell matches a mapping heading.
+    /// mapping, and a preselected column wherever a first-row cell matches a mapping heading or one
+    /// of its alternate headings.
     /// </summary>
     public void PopulateRenderOption(CImportWizardRenderOption932 option, String importFilePath)
     {
@@ -433,6 +442,20 @@
             option.Columns.Add(colDetail);
         }
 
+        // Maps normalized first-row text to its column index; blank cells are skipped, and if two
+        // columns share a heading the later column wins. Example: a cell reading Hospital Name
+        // with a trailing space becomes the key hospital name. It is built before the mappings
+        // because getColumnMappings uses it to preselect their columns.
+        Dictionary<String, int> lookupMaster = new Dictionary<String,int>();
+        foreach(CImportWizardColumnDetail932 detail in option.Columns)
+        {
+            String strVal = normalizeHeading(detail.Values[0]);
+            if (strVal != "")
+            {
+                lookupMaster[strVal] = detail.Index;
+            }
+        }
+
         // For each type, the entity's own mappings are added first, then each foreign key's
         // mappings flagged IsForeignKey.
         foreach(Type mapType in Lookup.Keys)
@@ -441,49 +464,25 @@
 
             CDataDefinitionDetail932 detail = Lookup[mapType];
 
-            option.Mappings.AddRange(getColumnMappings(entityTypeName, detail.Mappings, false));
+            option.Mappings.AddRange(getColumnMappings(entityTypeName, detail.Mappings, false, lookupMaster));
             
             if (detail.ForeignKeyList != null)
             {
                 foreach (CDataForeignKey932 fko in detail.ForeignKeyList)
                 {
-                    option.Mappings.AddRange(getColumnMappings(entityTypeName, fko.Mappings, true));
+                    option.Mappings.AddRange(getColumnMappings(entityTypeName, fko.Mappings, true, lookupMaster));
                 }
             }
         }
-
-        // Preselect mappings (optional)
-        Dictionary<String, int> lookupMaster = new Dictionary<String,int>();
-        // Maps lowercased, trimmed first-row text to its column index; blank cells are skipped,
-        // and if two columns share a heading the later column wins. Example: a cell reading
-        // Hospital Name with a trailing space becomes the key hospital name.
-        foreach(CImportWizardColumnDetail932 detail in option.Columns)
-        {
-            String strVal = CLibraryUtils.ForceString(detail.Values[0]).Trim().ToLower();
-            if (strVal != "")
-            {
-                lookupMaster[strVal] = detail.Index;
-            }
-        }
-        // A mapping whose CellHeadingText matches a key case-insensitively gets that column;
-        // unmatched mappings keep MappedIndex -1, and several mappings with the same heading all
-        // receive the same column.
-        foreach (CImportWizardColumnMapping932 mapping in option.Mappings)
-        {
-            String value = CLibraryUtils.ForceString(mapping.DisplayName).Trim().ToLower();
-            if (lookupMaster.ContainsKey(value))
-            {
-                mapping.MappedIndex = lookupMaster[value];
-            }
-        }
     }
 
     #region Internal Methods
     /// <summary>
     /// Converts definition mappings into wizard mappings for one entity type name, skipping those
-    /// with an import-option property; null or empty input gives an empty list.
-    /// </summary>
-    private List<CImportWizardColumnMapping932> getColumnMappings(String typeName, CDataDefinitionMapping932s definitionMappings, Boolean isForeignKeyList)
+    /// with an import-option property; null or empty input gives an empty list. Each mapping is
+    /// preselected to the column findColumnIndex gives for it.
+    /// </summary>
+    private List<CImportWizardColumnMapping932> getColumnMappings(String typeName, CDataDefinitionMapping932s definitionMappings, Boolean isForeignKeyList, Dictionary<String, int> headingLookup)
     {
         List<CImportWizardColumnMapping932> mappings = new List<CImportWizardColumnMapping932>();
 
@@ -498,7 +497,8 @@
                         EntityTypeName = typeName,
                         Name = dm.PropertyName,
                         DisplayName = dm.CellHeadingText,
-                        IsForeignKey = isForeignKeyList
+                        IsForeignKey = isForeignKeyList,
+                        MappedIndex = findColumnIndex(dm, headingLookup)
                     };
                     mappings.Add(mapping);
                 }
@@ -509,6 +509,39 @@
     }
 
     /// <summary>
+    /// Returns the column whose heading matches CellHeadingText or, failing that, the first of
+    /// AlternateHeadingTexts that matches one; -1 when none does. Several mappings may receive the
+    /// same column. The keys of headingLookup must come from normalizeHeading.
+    /// </summary>
+    private static int findColumnIndex(CDataDefinitionMapping932 definitionMapping, Dictionary<String, int> headingLookup)
+    {
+        int columnIndex;
+        if (headingLookup.TryGetValue(normalizeHeading(definitionMapping.CellHeadingText), out columnIndex))
+        {
+            return columnIndex;
+        }
+
+        foreach (String altText in definitionMapping.AlternateHeadingTexts)
+        {
+            if (headingLookup.TryGetValue(normalizeHeading(altText), out columnIndex))
+            {
+                return columnIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Trims and lowercases a heading, so that worksheet cells and definition headings compare
+    /// without regard to case or surrounding spaces.
+    /// </summary>
+    private static String normalizeHeading(String text)
+    {
+        return CLibraryUtils.ForceString(text).Trim().ToLower();
+    }
+
+    /// <summary>
     /// Builds one mapping from an item element. The heading and property child elements are read
     /// without a null check, so both must be present. The property is looked up by exact name on
     /// the entity type, and the column enum value is found by parsing that same name.
@@ -517,6 +550,15 @@
     {
         CDataDefinitionMapping932 mapping = new CDataDefinitionMapping932();
         mapping.CellHeadingText = CLibraryUtils.ForceString(mappingChildNode.SelectSingleNode("heading").InnerText).Trim();
+        // Optional and repeatable; file order is the order of preference, and blank ones are skipped.
+        foreach (XmlNode altNode in mappingChildNode.SelectNodes("altheading"))
+        {
+            String altText = CLibraryUtils.ForceString(altNode.InnerText).Trim();
+            if (altText != "")
+            {
+                mapping.AlternateHeadingTexts.Add(altText);
+            }
+        }
         mapping.PropertyName = CLibraryUtils.ForceString(mappingChildNode.SelectSingleNode("property").InnerText).Trim();
         mapping.Property = type.GetProperty(mapping.PropertyName);
         if (colEnum != null)
